The radio modem part of the receiver command routing is awkward to use. Only APS_3G and OBMENO_ReceiverBox_V2 have modem commands. For every other type each modem method quietly returns an empty list, so the caller cannot tell "this receiver has no modem" from "nothing to send". Setting a link, or reading the current modem configuration, also takes several separate calls that the caller must stitch together itself.

Callers should be able to ask whether the detected type has a radio modem at all. They should also get channel and protocol setup, and the full modem read-out, each as one ordered command list.

This class is a pure router. Every method looks at clReceiverData.Receivertyp, calls the static builder of the matching model class and hands back that builder's list. The list created at the top of each method is only the fallback. The general methods such as Receiver_Modus_Auslesen or Restart_Receiver switch over all six known types. The six radio modem methods switch over just two, APS_3G and OBMENO_ReceiverBox_V2, and have no default. Any other type drops out of the switch and receives the empty fallback list.

The gap is in what a caller can learn from that. An empty list already means two different things. For OBMENO_Basis_V1, Reset_Receiver_Basis and Reset_Receiver_Rover return an empty list although the type is known and supported, because the builder simply has nothing to send. For APS_3L, Funkmodem_Funkkanal_Auslesen also returns an empty list, but here the receiver has no modem command set at all. A caller that wants to grey out modem controls, or skip a modem step in a setup sequence, has nothing to test except the length of a list. That is a poor and misleading signal, and probably the reason the type list ends up hard-coded again somewhere else in the program.

The second gap is composition. Switching a base or rover to a new link means sending the channel command and then the protocol command. Reading the modem state back means channel, protocol and channel list. These three replies are the ones PraserModem decodes with eBefehl.Funkkanal, eBefehl.Protokoll and eBefehl.Funkkanalliste. Today the caller makes two or three dispatch calls and concatenates the results. The order of the concatenation is then the caller's choice rather than this class's.

I want to solve both inside this class, because knowing which type has which command set is exactly this file's job. First, a query that answers true for the types that have modem commands and false for all others, including Unkown. Second, one combined setter that takes the channel and the protocol. Third, one combined read-out.

For the query I considered deriving the answer from the dispatch itself, for example by checking whether Funkmodem_Auslesen returns a non-empty list. That would couple the answer to whatever the model builders happen to return, and it would allocate command lists just to answer a yes/no question. An explicit switch listing APS_3G and OBMENO_ReceiverBox_V2 with a default of false is plain and costs nothing. It does mean the two-type list now appears in one more place. I will state in the doc comment that the query must match the modem switches, so whoever adds modem support for another type sees that the query has to follow.

The combined methods should not call the model builders directly. If they went through CL_ReceiverBefehle_APS3GX and CL_ReceiverBefehle_Receiverbox_V2 themselves, they would repeat the per-type switch a third time. Instead they call the existing routing methods of this class: Funkmodem_Funkkanal_Einstellen and Funkmodem_Funkprotokoll_Einstellen for the setter, and the three read methods for the read-out. Any future change to a single modem method then carries over to the combined ones automatically.

The combined methods build a fresh list and use AddRange. They must not take the list of the first call and append to it. The single methods return the model builder's list unchanged, and those builders may well hand out lists that should not be mutated. Appending to them could silently grow a list another caller still holds. That is also why the file header needs mending: it currently says every method returns the model list unchanged, which is no longer true for the combined two. The header should also mention the query.

Order matters for a command sequence, so I fix it. For the setter, the channel entries come first and then the protocol entries, the same order in which the single methods stand in this class. For the read-out, channel comes first, then protocol, then channel list. Whether a receiver is sensitive to the order of channel and protocol is probably not the case, since they are independent settings. Still, the order should be fixed and documented rather than left to whoever calls.

I gate both combined methods with the query and return the empty fallback list for types without a modem. Strictly, the routing methods they call already return empty lists for those types, so the result would be the same without the gate. The gate makes the intent readable and skips pointless calls. The outcome for an unsupported type stays a non-null empty list, like everywhere else in this class.

Kanal and Protokoll are forwarded unchecked, exactly as the single setters forward them. Any validation or range limit belongs to the model builders. Adding a check only in the combined path would make the two ways of setting a channel behave differently.

Take an example with Receivertyp APS_3G, Kanal 5 and some protocol value. Today the caller gets the APS3GX channel list from Funkmodem_Funkkanal_Einstellen and the APS3GX protocol list from Funkmodem_Funkprotokoll_Einstellen, and has to join them. With the new setter, one call returns a new list whose first entries are exactly those of the channel builder and whose remaining entries are those of the protocol builder. The query returns true for this type.

Now take Receivertyp APS_3L. Today every modem method returns an empty list, indistinguishable from the empty list that Reset_Receiver_Basis returns for OBMENO_Basis_V1. With the change, the query returns false for APS_3L. It returns true for neither OBMENO_Basis_V1 nor OBMENO_Basis_V2, so the caller can tell the cases apart before building anything. Both combined methods return an empty list for APS_3L, and so does Unkown.

Nothing existing changes behaviour. The six single modem methods and all general methods keep their signatures, their switches and their results, so every current call from the processing class compiles and gets what it gets today. The new methods are internal, like the rest. The processing class probably wants thin pass-throughs for them later, in the same style as its existing wrappers, but that belongs to the next step and not to this class.

A test should pin down several things. The query must be true for APS_3G and OBMENO_ReceiverBox_V2 only, and false for Unkown and the other four types. For both modem types, the combined setter must have the length of the two single lists together, with the channel entries first. The combined read-out must contain channel, protocol and channel list in that order. For a type without a modem, both combined methods must return an empty, non-null list. Calling a combined method must leave the lists returned by the single methods unchanged in length.

@@ -4,6 +4,10 @@
  * returns that list unchanged. The list created at the top of each method is only the fallback, so
  * an Unkown or unlisted type yields an empty list rather than null. The general methods cover all
  * six known types, while the radio modem methods handle only APS_3G and OBMENO_ReceiverBox_V2.
+ * Funkmodem_Vorhanden tells callers whether the detected type has such a modem command set at all,
+ * so an empty modem list no longer has to be read as "no modem". Funkmodem_Einstellen and
+ * Funkmodem_Konfiguration_Auslesen are the exception to returning the model list unchanged: they
+ * combine the single modem methods of this class into one new list in a fixed order.
  * Receivertyp has to be set, for instance by CL_Receiver_Praser_Septentrio.PraserReceiverTyp,
  * before these methods return any commands.
  */
@@ -48,6 +52,25 @@
         }
 
         /// <summary>
+        /// Tells whether a radio modem command set exists for the detected receiver type. It is true
+        /// for exactly the types the modem methods below dispatch, APS_3G and OBMENO_ReceiverBox_V2,
+        /// and has to be kept in line with their switches. Unkown and all other types give false.
+        /// </summary>
+        internal static bool Funkmodem_Vorhanden(CL_Receiver_Data.Receiver_Data clReceiverData)
+        {
+            switch (clReceiverData.Receivertyp)
+            {
+                case eReceiverType.APS_3G:
+                case eReceiverType.OBMENO_ReceiverBox_V2:
+                    return true;
+
+                case eReceiverType.Unkown:
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Modem read-out is built only for APS_3G and OBMENO_ReceiverBox_V2. The switch has no
         /// default, so every other type falls through to the empty list after it.
         /// </summary>
@@ -121,6 +144,24 @@
         }
 
         /// <summary>
+        /// Sets channel and protocol with one list: the entries of Funkmodem_Funkkanal_Einstellen
+        /// come first, followed by those of Funkmodem_Funkprotokoll_Einstellen. Both values are
+        /// forwarded unchecked, as in the single methods. The list is new, so the model lists are
+        /// not changed; types without a modem get an empty list.
+        /// </summary>
+        internal static List<ToSendBefehl> Funkmodem_Einstellen(CL_Receiver_Data.Receiver_Data clReceiverData, int Kanal, eRadioProtocol Protokoll)
+        {
+            List<ToSendBefehl> result = new List<ToSendBefehl>();
+
+            if (!Funkmodem_Vorhanden(clReceiverData))
+                return result;
+
+            result.AddRange(Funkmodem_Funkkanal_Einstellen(clReceiverData, Kanal));
+            result.AddRange(Funkmodem_Funkprotokoll_Einstellen(clReceiverData, Protokoll));
+            return result;
+        }
+
+        /// <summary>
         /// Protocol read-out; PraserModem takes only the last character of the matching reply for
         /// eBefehl.Protokoll.
         /// </summary>
@@ -153,6 +194,25 @@
                 case eReceiverType.OBMENO_ReceiverBox_V2:
                     return CL_ReceiverBefehle_Receiverbox_V2.Funkmodem_Funkkanalliste_Auslesen();
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the whole modem configuration with one list: channel, then protocol, then channel
+        /// list, so the replies reach PraserModem as eBefehl.Funkkanal, eBefehl.Protokoll and
+        /// eBefehl.Funkkanalliste in that order. The list is new, so the model lists are not
+        /// changed; types without a modem get an empty list.
+        /// </summary>
+        internal static List<ToSendBefehl> Funkmodem_Konfiguration_Auslesen(CL_Receiver_Data.Receiver_Data clReceiverData)
+        {
+            List<ToSendBefehl> result = new List<ToSendBefehl>();
+
+            if (!Funkmodem_Vorhanden(clReceiverData))
+                return result;
+
+            result.AddRange(Funkmodem_Funkkanal_Auslesen(clReceiverData));
+            result.AddRange(Funkmodem_Funkprotokoll_Auslesen(clReceiverData));
+            result.AddRange(Funkmodem_Kanalliste_Auslesen(clReceiverData));
             return result;
         }
 
